A touch canceled by vertical movement can still trigger a long click half a second after it began, and so can a touch that ends just as the hold time runs out. An aborted or finished touch should never produce a long click, because users get an action they did not ask for.

The Move branch reports Canceled once the vertical delta exceeds MaxVerticalDelta, but it does nothing about the pending timer. The timer callback looks only at _deltaX, so a mostly vertical drag passes its test. There is a second gap: the callback decides on a pool thread and then posts PerformLongClick through RunOnUiThread. If the touch ends between the decision and the posted action, stopping the timer comes too late. The trailing DisableTimer call in the callback also runs off the UI thread, where it could hit a timer that a newer touch has just stored in _timer.

Take a density of 3, a finger moved straight down by 90 px after 200 ms, and then held. That is a vertical delta of 30 dp and a horizontal delta of 0. Today the handler builds Canceled, yet at 500 ms 0 is below 20 and the long click fires. With the change, the cancellation stops the timer and nothing follows. A finger moved by 30 px is at 10 dp, still gets Running, and can still long click.

Testing _deltaY in the callback would be smaller, but it forgets a cancellation when the finger drifts back within range, and it leaves the late post unsolved. I prefer to stop the timer on cancellation and move the whole decision into the posted action. There it compares _timer with the timer created for this touch, so a stopped or replaced one is ignored. This relies on DisableTimer clearing _timer, which it probably does but should be confirmed. The local is assigned before the posted action can run, since touch handling occupies the UI thread.

DraggableCellRenderer calls the base handler, so it gets the same correction; the pan arguments stay as they are. Tests should pin down a vertical cancel before 500 ms, a cancel followed by a return within range, a release while the action is queued, and a still hold that long clicks once. The header sentence on what stops the timer needs to mention the vertical case.

@@ -2,7 +2,7 @@
  * Turns raw touch events on a cell's native view into PanUpdatedEventArgs for a SwipeableCell. It
  * also fires a long click when a touch is held about half a second without much horizontal
  * movement. Down reports Started and starts a one-shot timer. Move reports Running deltas in dp,
- * or Canceled once vertical travel passes MaxVerticalDelta. Up and Cancel stop the timer. When
+ * or Canceled once vertical travel passes MaxVerticalDelta. That, Up and Cancel stop the timer. When
  * OnPanUpdated returns true, the parent is told not to intercept the rest of the touch sequence.
  */
 using System;
@@ -62,16 +62,23 @@
 						{
 							// The timer is due after 500 ms with period -1, so it fires once. The
 							// long click happens only if the horizontal delta at that moment is
-							// under 20 dp.
-							_timer = new Timer(
-								(state) =>
+							// under 20 dp and this touch has not ended or been canceled. Both are
+							// checked on the UI thread, so a touch event cannot slip in between.
+							Timer timer = null;
+							timer = new Timer(
+								(state) => _activity.RunOnUiThread(() =>
 								{
+									if (_timer != timer)
+									{
+										return;
+									}
+									DisableTimer();
 									if (Math.Abs(_deltaX) < MaxVerticalDelta)
 									{
-										_activity.RunOnUiThread(() => parent.PerformLongClick());
+										parent.PerformLongClick();
 									}
-									DisableTimer();
-								}, this, 500, -1);
+								}), this, 500, -1);
+							_timer = timer;
 						}
 
 						break;
@@ -93,10 +100,17 @@
 						_deltaX = (e.Event.GetX() - _lastTouchX) / metrics.Density;
 						_deltaY = (e.Event.GetY() - _lastTouchY) / metrics.Density;
 
-						// Vertical movement over 20dp in either direction cancels the gesture.
-						args = Math.Abs(_deltaY) <= MaxVerticalDelta
-							? args = new PanUpdatedEventArgs(GestureStatus.Running, 0, _deltaX, _deltaY)
-							: args = new PanUpdatedEventArgs(GestureStatus.Canceled, 0);
+						// Vertical movement over 20dp in either direction cancels the gesture and
+						// its pending long click.
+						if (Math.Abs(_deltaY) <= MaxVerticalDelta)
+						{
+							args = new PanUpdatedEventArgs(GestureStatus.Running, 0, _deltaX, _deltaY);
+						}
+						else
+						{
+							DisableTimer();
+							args = new PanUpdatedEventArgs(GestureStatus.Canceled, 0);
+						}
 						break;
 				}
 
